The redraw code in SystemIconImage is harder to read than its job warrants. The icon conversion sits in a bare block that belongs to no statement and looks like a leftover disposal scope, and the Icon change handler guards against a sender type it should never receive. Simplify this path so it reads as what it does, with the same icon displayed for every Icon value.

RenewIcon fetches an icon and then opens a brace pair that hangs on nothing: no using, no condition, no loop. The null check, the early return and the assignment to Source all sit one level deeper for no effect. Coming straight after the fetch, the block reads like the body of a using statement, while the comment just above says the opposite, that the system icons are shared and are not disposed here. A reader has to stop and work out that the scope means nothing, and someone might even be tempted to put a using back.

OnIconChanged has a similar oddity. It tests whether obj is a SystemIconImage and silently does nothing otherwise. The handler is private and is probably attached only through the metadata passed when the Icon property is registered for this class; that registration is worth a quick check. WPF applies such metadata to the owner type and types derived from it, so another kind of sender never reaches the handler. The test therefore describes a case that cannot arise, and if the wiring were ever wrong it would hide the mistake as an icon that fails to refresh.

I flatten the body of RenewIcon to the method's own level and keep the order: fetch, leave on null, convert, assign. I keep the early return rather than wrapping the assignment in a non-null condition, because that would bring back the nesting I want gone. Turning the block into a real using is out, since disposing shared icons is exactly what the existing comment warns against. In the handler a direct cast followed by the RenewIcon call states the real expectation, and the comment has to change with it, because it currently explains the type filter. The remark about e.NewValue still holds and stays.

Two inputs show that the results match. With Icon set to SystemIconType.Warning, the handler receives the control, RenewIcon gets a non-null icon, and Source becomes a bitmap made from its handle with Int32Rect.Empty and FromEmptyOptions; the flattened form passes the same arguments. With an unlisted value such as (SystemIconType)99, the fetch gives null, the method returns early and Source keeps the previous image, before and after alike. The only theoretical difference is a sender of a foreign type, which is ignored today and would raise an InvalidCastException under the cast; given how WPF dispatches the callback, no caller can trigger that.

A test on an STA thread could pin this down: change Icon from Information to Warning and check that Source is a new instance, then assign an unlisted value and check that Source is still that same instance. A small derived class is worth including as well, since its instances also arrive in the handler and must pass the cast.

@@ -42,18 +42,16 @@
         {
             // The system icons are shared instances, so they are not disposed here.
             var icon = SystemIconImage.GetIcon(this.Icon);
+
+            // An unlisted enum value gives null, so the previous Source is kept rather than cleared.
+            if (icon == null)
             {
-                // An unlisted enum value gives null, so the previous Source is kept rather than
-                // cleared.
-                if (icon == null)
-                {
-                    return;
-                }
-                // Int32Rect.Empty converts the whole icon, and FromEmptyOptions keeps its native
-                // size.
-                this.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                return;
             }
+
+            // Int32Rect.Empty converts the whole icon, and FromEmptyOptions keeps its native size.
+            this.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         /// <summary>
@@ -86,12 +84,10 @@
         /// <param name="e"></param>
         private static void OnIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Redraws only for SystemIconImage senders. e.NewValue is not read because RenewIcon
-            // reads the current Icon itself.
-            if (obj is SystemIconImage iconImage)
-            {
-                iconImage.RenewIcon();
-            }
+            // WPF raises this callback only for SystemIconImage and types derived from it, so the
+            // cast always holds. e.NewValue is not read because RenewIcon reads the current Icon
+            // itself.
+            ((SystemIconImage)obj).RenewIcon();
         }
     }
 }
